The rules for turning an exchange item into a platform item are written out twice in two parts of the market vendor. Spot and futures candles each have their own full copy of the history bar mapping, and asks and bids each have their own copy of the depth level mapping. A correction to one copy can easily miss the other, and the two markets or book sides would then disagree without any error. Each mapping should be stated once. Bar order, field values, level ids and everything else the platform receives must stay exactly as they are.

The candle part of the history load branches on InstrumentType, and both branches build a HistoryItemBar from a GateIOCandle. The seven assignments are the same in each: Close, Open, High, Low, TicksLeft, Volume and QuoteAssetVolume. The only real difference is direction, because the spot branch walks candles forwards with foreach and the other branch walks it from the last index down to 0. As written, a reader has to compare two initializers field by field to discover that direction is all that separates them.

The order book handler has a smaller case of the same problem. The ask loop and the bid loop each spell out a Level2Quote constructor call with six arguments, and the two calls differ only in QuotePriceType.Ask against QuotePriceType.Bid. The level id, taken from Price.ToString(), is the argument I care about most. If someone changed how that id is formed on one side only, the two sides of the book would follow different id rules, and the compiler would accept it.

I want one function per mapping and nothing more general. CreateHistoryBar takes a candle and returns the bar, and CreateLevel2Quote takes the price type, the instrument, the book and the level. Both depend only on their arguments, so they can be private static, which adds nothing to what derived classes or other files can call. Passing the whole order book rather than just its time keeps the call short and leaves orderBook.Time as the only source of the timestamp, as it is today.

I considered merging the two candle loops as well, for example by reversing the array for futures and then running a single foreach. I decide against it. Reversing in place would modify an array that the client returned, and I would have to check that nothing else holds it. A lazily reversed sequence avoids that but hides the ordering rule inside an expression. The comment above the branch warns that changing either loop flips the bar order for that market, so two short and visibly different loops are the clearest way to state it. The ask and bid loops also stay separate, because they read different collections and fill different ones.

Take a candle with Open 100, High 110, Low 95, Close 105, no CurrencyVolume and a QuoteCurrencyVolume of 1050. Under the present lines either branch gives a bar with those four prices, Volume 0 and QuoteAssetVolume 1050, because GetValueOrDefault turns the missing value into zero. CreateHistoryBar uses the same calls, so it gives the same bar. For two candles A and B returned in that order, spot still yields A, B and futures still yields B, A. An empty array still adds no bars in either branch.

For the book, take an ask level with Price 25 and Size 3. Today it becomes a Level2Quote with QuotePriceType.Ask, the instrument's GateIOInstrumentId, the id "25", price 25, size 3 and the book's time. The new call passes the same six values in the same order. A bid level at the same price differs only in carrying QuotePriceType.Bid. Price.ToString() stays without a format or culture argument, since changing it could alter ids that the platform probably uses to match levels.

Little else has to change. The comment about candle order remains true, because both loops keep their direction. The zero default for missing volumes now has a single home, so a short summary on CreateHistoryBar is the right place to mention it. The call sites keep adding to the same lists, so the surrounding flow is untouched.

A test should pin down the results rather than the helpers. For history, I would feed the same two distinct candles through a spot and a futures instrument, one of them without volumes, and check that the bars match field by field and come out in opposite orders. For depth, I would push a book with one ask and one bid and check the side, id, price, size and time of each. Those checks should pass both before and after this work, which is the whole point of it.

@@ -67,9 +67,9 @@
       // levels at the same price get the same id.
       DOMQuote quote = new DOMQuote(instrument.GateIOInstrumentId, orderBook.Time);
       foreach (API.REST.Models.GateIOOrderBookLevelItem gateIoOrderBookLevelItem in orderBook.Asks)
-        quote.Asks.Add(new Level2Quote(QuotePriceType.Ask, instrument.GateIOInstrumentId, gateIoOrderBookLevelItem.Price.ToString(), gateIoOrderBookLevelItem.Price, gateIoOrderBookLevelItem.Size, orderBook.Time));
+        quote.Asks.Add(CreateLevel2Quote(QuotePriceType.Ask, instrument, orderBook, gateIoOrderBookLevelItem));
       foreach (API.REST.Models.GateIOOrderBookLevelItem gateIoOrderBookLevelItem in orderBook.Bids)
-        quote.Bids.Add(new Level2Quote(QuotePriceType.Bid, instrument.GateIOInstrumentId, gateIoOrderBookLevelItem.Price.ToString(), gateIoOrderBookLevelItem.Price, gateIoOrderBookLevelItem.Size, orderBook.Time));
+        quote.Bids.Add(CreateLevel2Quote(QuotePriceType.Bid, instrument, orderBook, gateIoOrderBookLevelItem));
       this.PushMessage(quote);
     }
 
@@ -119,6 +119,9 @@
       this.PushMessage(message);
     }
 
+    private static Level2Quote CreateLevel2Quote(QuotePriceType priceType, GateIOInstrument instrument, GateIOOrderBook orderBook, API.REST.Models.GateIOOrderBookLevelItem level) =>
+      new Level2Quote(priceType, instrument.GateIOInstrumentId, level.Price.ToString(), level.Price, level.Size, orderBook.Time);
+
     public override ConnectionResult Connect(
       ConnectRequestParameters connectRequestParameters)
     {
@@ -398,40 +401,31 @@
         if (instrument.InstrumentType == GateIOInstrumentType.Spot)
         {
           foreach (GateIOCandle candle in candles)
-          {
-            historyItemList.Add(new HistoryItemBar()
-            {
-              Close = candle.Close,
-              Open = candle.Open,
-              High = candle.High,
-              Low = candle.Low,
-              TicksLeft = candle.Time.Ticks,
-              Volume = candle.CurrencyVolume.GetValueOrDefault(),
-              QuoteAssetVolume = candle.QuoteCurrencyVolume.GetValueOrDefault()
-            });
-          }
+            historyItemList.Add(CreateHistoryBar(candle));
         }
         else
         {
           for (int index = candles.Length - 1; index >= 0; --index)
-          {
-            GateIOCandle candle = candles[index];
-            historyItemList.Add(new HistoryItemBar()
-            {
-              Close = candle.Close,
-              Open = candle.Open,
-              High = candle.High,
-              Low = candle.Low,
-              TicksLeft = candle.Time.Ticks,
-              Volume = candle.CurrencyVolume.GetValueOrDefault(),
-              QuoteAssetVolume = candle.QuoteCurrencyVolume.GetValueOrDefault()
-            });
-          }
+            historyItemList.Add(CreateHistoryBar(candles[index]));
         }
         return historyItemList;
       }
       return new List<IHistoryItem>();
     }
+
+    /// <summary>
+    /// Shared by spot and futures history. A volume missing from the candle is reported as zero.
+    /// </summary>
+    private static HistoryItemBar CreateHistoryBar(GateIOCandle candle) => new HistoryItemBar()
+    {
+      Close = candle.Close,
+      Open = candle.Open,
+      High = candle.High,
+      Low = candle.Low,
+      TicksLeft = candle.Time.Ticks,
+      Volume = candle.CurrencyVolume.GetValueOrDefault(),
+      QuoteAssetVolume = candle.QuoteCurrencyVolume.GetValueOrDefault()
+    };
 
     protected virtual MessageSymbol CreateMessageSymbol(GateIOSymbol symbol)
     {
